Marks that are topped up (Brand, Hex, Fear, Blind) raise a unit to a level instead of adding to it, but every spell works out the missing amount by hand before applying. A single call that brings a mark up to a level would stop each spell from redoing that arithmetic.

Right now `TopsUp` only answers whether a mark is of the top-up kind. The arithmetic lives elsewhere. Several spells take the level they want, subtract what `Read` returns and pass the difference to `Apply`. Examples are the self-flash blind and the hit resolver's `e.MarkAmount - SpellMarks.Read(target, e.Mark)`. None of them has to remember the rule that a negative difference means there is nothing to do, since `Apply` already returns 0 for any amount at or below 0. This file already owns both halves, reading the raw status and applying it the game's way, so the top-up itself belongs here too.

I could add a flag to `Apply` that switches between stacking and topping up. `Apply` is called from many places with a positional signature, though, and its meaning of "add this amount" should not shift. I also don't want the choice driven by `TopsUp(mark)`, because some callers stack even top-up marks on purpose. So I'll add a separate `TopUp(unit, mark, level, applier)` that computes `level - Read(unit, mark)` and, only when that is positive, hands it to `Apply`. I'll also extend the `TopsUp` summary so the two are found together.

Edge cases come for free because the method is built from existing calls. A null unit, missing stats or an `UNSET` mark makes `Read` return 0, and `Apply` then returns 0 on the same guards. When the unit is already at or above the level, `Apply` is never called. That means no applier is registered and no Soak side effect fires. The returned value is still whatever `Apply` measured, so a capped or resisted dose reports less than asked. A Soak top-up that actually adds wetness still puts out fire and poison, exactly as `Apply` does.

Take a unit carrying 20 Blind topped up to 50. `TopUp` asks `Apply` for 30 and returns 30 if nothing caps it. At 60 Blind, the same call returns 0 and touches nothing. Before this change a caller had to write `50 - Read(...)` itself. Tests should pin the below-level, at-level and above-level cases, including that no applier registration happens when nothing is applied.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Marks that are topped up rather than stacked: Brand, Hex, Fear and Blind.
+        /// <see cref="TopUp"/> applies a mark that way; <see cref="Apply"/> always stacks.
         /// </summary>
         internal static bool TopsUp(MarkKind mark)
         {
@@ -106,5 +107,17 @@
             }
             return gained;
         }
+
+        /// <summary>
+        /// Raises a spell's mark to <paramref name="level"/> through <see cref="Apply"/> and returns
+        /// what it added. A unit already at or above the level is left untouched and gives 0.
+        /// </summary>
+        internal static float TopUp(Unit unit, MarkKind mark, float level, Unit applier)
+        {
+            float increment = level - Read(unit, mark);
+            // Nothing is applied, and no applier is registered, when the unit carries enough already.
+            if (increment <= 0f) return 0f;
+            return Apply(unit, mark, increment, applier);
+        }
     }
 }
